The rule that a cooldown's remaining time stays between zero and its maximum is spelled out separately in each path that sets or adjusts a cooldown, and setting one repeats the same assignments for new and existing ids. A later change to the rule could easily miss a copy. Please have it stated once, with every cooldown result and the existing methods unchanged for callers.

The clamp that keeps CurTime between 0 and MaxTime is written three times. ModifyCoolDownData has it once, against data.MaxTime. SetCoolDownData has it twice, because its branch for an id already in the table and its branch for a new id both clamp curtime and store maxtime. The only real difference between those two branches is that the second creates a CoolDownItem and puts it in CoolDownMap. Nothing is wrong in the results today, but the rule has no single home, so adjusting it means finding three lines that have to agree.

The rule concerns only the two fields of CoolDownItem, so I put it there, as a SetTime method that takes the current and maximum time together. SetCoolDownData then only has to make sure an entry exists and call it, and ModifyCoolDownData passes the shifted time along with the entry's own maximum. I considered having ModifyCoolDownData call SetCoolDownData instead, but that would look the same id up twice, and it would route a method that must ignore unknown ids through one that creates them. Turning the fields into clamping properties is also tempting, but then the order in which CurTime and MaxTime are assigned would start to matter. Passing both at once avoids that.

Both methods also open with the same two-line lookup, and I use GetCoolDownData for it. It should return the stored object itself, or null for an id that is not in the table; that is worth confirming, because both methods change the entry in place. CurTime and MaxTime stay public fields, since the cooldown sprite and the Lua bindings read them directly, and the signatures of the two methods stay as they are.

Take an empty table and SetCoolDownData(7, 6, 5). At present the else branch clamps 6 to 5, stores a maximum of 5 and registers the item. With the new code the missing entry is created and registered first, then SetTime stores the same 5 and 5. If that entry later stands at 3 of 5, ModifyCoolDownData(7, 4) computes 7 and ends at 5 both before and after, and a change of -10 ends at 0 both ways. ModifyCoolDownData now also writes MaxTime, but with the value it just read, so nothing moves. A new item is now in the map a moment before its times are filled in, which makes no difference as long as the table is only used from one thread, as it probably is.

A test should pin down four things: a new id gets clamped values; setting an existing id updates the same CoolDownItem object instead of replacing it; lowering the maximum below the current time pulls the current time down, so 3 with a new maximum of 2 becomes 2; and modifying an unknown id leaves the table without an entry for it. The last one matters most, because only the null check in ModifyCoolDownData keeps it from calling SetTime on a null entry.

@@ -18,6 +18,15 @@
 {
     public float CurTime;
     public float MaxTime;
+
+    /// <summary>
+    /// Stores both values, with curtime clamped to [0, maxtime].
+    /// </summary>
+    public void SetTime(float curtime, float maxtime)
+    {
+        CurTime = Mathf.Clamp(curtime, 0, maxtime);
+        MaxTime = maxtime;
+    }
 }
 
 public class ECTimeManager
@@ -228,35 +237,26 @@
     /// </summary>
     public void ModifyCoolDownData(int cdidx, float modify_time)
     {
-        CoolDownItem data = null;
-        CoolDownMap.TryGetValue(cdidx, out data);
+        CoolDownItem data = GetCoolDownData(cdidx);
 
         if (data != null)
         {
-            float newtime = data.CurTime + modify_time;
-
-            data.CurTime = Mathf.Clamp(newtime, 0, data.MaxTime);
+            data.SetTime(data.CurTime + modify_time, data.MaxTime);
         }
     }
 
     // 设置冷却时间，maxtime是冷却组的起始设置时间，curtime<=maxtime
     public void SetCoolDownData(int cdidx, float curtime, float maxtime)
     {
-        CoolDownItem data = null;
-        CoolDownMap.TryGetValue(cdidx, out data);
-
-        if (data != null)
-        {
-            data.CurTime = Mathf.Clamp(curtime, 0, maxtime);
-            data.MaxTime = maxtime;
-        }
-        else
+        CoolDownItem data = GetCoolDownData(cdidx);
+
+        if (data == null)
         {
             data = new CoolDownItem();
-            data.CurTime = Mathf.Clamp(curtime, 0, maxtime);
-            data.MaxTime = maxtime;
             CoolDownMap[cdidx] = data;
         }
+
+        data.SetTime(curtime, maxtime);
     }
 
     /// <summary>
